When something goes wrong with a particle effect, the manager gives little help in finding out which effect is at fault. Triggering a name that was never added fails with a bare dictionary lookup error. A missing or broken effect asset fails with a content error that does not say under which effect name it was requested. Adding a name a second time with a different asset silently hands back the first effect, so the wrong particles appear with no hint why. Each of these failures should name the effect and asset involved, so that mistyped or mismatched names are quick to track down.

The manager keeps its effects in a dictionary keyed by a caller-chosen name. Three entry points touch that dictionary in ways that can fail or mislead. `Trigger` indexes it directly with `effects[name]`. `AddEffect(name, asset)` loads the asset through the content manager, deep-copies it and loads its textures. A name that is already present short-circuits that work and returns the stored effect.

The first weakness is in `Trigger`. If the name was never added, the indexer throws a `KeyNotFoundException` with the dictionary's generic message. Callers pass long path-like names such as "Particles//Explosion" and free-form ones such as "Head" or "LeftArm". A typo or a trigger that runs before its add therefore produces an exception that does not say which name was asked for or which names exist. For example, `Trigger("Particles//Explosion", position)` before the explosion has been added gives only the generic lookup failure today. With the change it throws "Cannot trigger particle effect 'Particles//Explosion' because it has not been added. Added effects: Particles//BikeSmoke, Particles//BikeSmokeDamaged, Particles//BikeFire." I keep the exception type as `KeyNotFoundException` so that any code catching it still works. Only the text becomes useful.

For that message I want the list of names that are registered, with "none" when the dictionary is empty. A small private helper builds it from `effects.Keys` joined with commas. I copy the keys into a list and then into an array before joining, so that I don't depend on a `string.Join` overload that might be missing on the framework version this engine builds against. Dictionary enumeration order isn't guaranteed, but for a diagnostic string that doesn't matter.

The second weakness is content loading. `engine.Content.Load<ParticleEffect>(asset)` throws a `ContentLoadException` when the asset is missing or malformed. `effect.LoadContent(engine.Content)` probably fails the same way when one of the effect's textures is missing, since it loads them through the same content manager. That message names the asset at best, never the effect name under which the caller asked for it. When several body-part names share one blood asset, it does not tell me which call site failed. I wrap both calls in one try block. I rethrow a `ContentLoadException` whose message carries the name, the asset and the original message, and I keep the original as the inner exception. The type is unchanged, so existing handlers still match, and the stack of the real failure survives.

This also keeps an ordering detail. The dictionary insert now happens only after both loading steps succeed, which the current code already does in effect. I keep it after the try block so that a failed load never leaves a half-initialised effect registered under the name. A later `GetEffect` then returns null rather than a broken effect, and a retry can attempt the load again.

The third weakness is quieter. The documentation promises that a name already added returns the existing effect, and that is fine when the same caller runs twice with the same asset, for example when a ragdoll is rebuilt after a crash. If two callers choose the same name for different assets, the second silently gets the first one's particles. The manager cannot detect this today because it does not remember which asset each name came from. I add a second dictionary from name to asset, filled alongside `effects` and created in the constructor. A repeated `AddEffect` then compares assets. Equal assets keep the documented behaviour and return the stored effect. A different asset throws an `InvalidOperationException` that names the effect, the asset it was first loaded from and the conflicting one. Calling `AddEffect("Head", "Particles//Blood")` twice returns the same instance both times, as now. Following it with `AddEffect("Head", "Particles//Spark")` returns the blood effect today but throws after the change. I update the doc comment to say so.

I compare assets with plain string equality. Content asset names might be matched case-insensitively by the content manager on some platforms, so "particles//blood" and "Particles//Blood" could load the same file yet be reported as a conflict. I accept that. It is better to flag such inconsistent spelling than to guess, and callers in this program always pass literal names in one spelling. The one-argument overload passes the asset as its own name, so its repeats always match and never throw.

Other options the code suggests are weaker. Making `Trigger` silently ignore unknown names, as `GetEffect` does by returning null, would hide exactly the mistakes I want to surface. Trigger has no return value to signal failure, so the caller would never notice. Adding a separate validation pass elsewhere would spread the knowledge of names away from the one class that owns them.

The changes need `using System;` for `InvalidOperationException` and `using Microsoft.Xna.Framework.Content;` for `ContentLoadException`. Nothing public is renamed. `GetEffect`, `Update` and `Draw` are untouched. Every existing call that adds, gets or triggers an effect correctly behaves exactly as before.

A test should cover four cases. Triggering an unknown name throws `KeyNotFoundException` with a message containing that name and the added names, or "none" on an empty manager. Adding the same name twice with the same asset returns the same instance. Adding it with a different asset throws `InvalidOperationException`. A missing asset throws `ContentLoadException` naming both name and asset, and leaves `GetEffect` returning null for that name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using ProjectMercury;
 using ProjectMercury.Renderers;
 
@@ -14,6 +16,7 @@
         #region Fields
         private MotoEngine engine;
         private Dictionary<string, ParticleEffect> effects;
+        private Dictionary<string, string> effectAssets;
         private SpriteBatchRenderer renderer;
         #endregion
 
@@ -25,6 +28,7 @@
         {
             this.engine = engine;
             effects = new Dictionary<string, ParticleEffect>();
+            effectAssets = new Dictionary<string, string>();
         }
         #endregion
 
@@ -39,17 +43,37 @@
 
         /// <summary>
         /// Adds a copy of the effect of a content asset under the given name; each name has its own copy.
-        /// A name already added returns the existing effect.
+        /// A name already added from the same asset returns the existing effect; a name already added
+        /// from a different asset throws an InvalidOperationException. A failed load throws a
+        /// ContentLoadException naming both the effect and the asset.
         /// </summary>
         public ParticleEffect AddEffect(string name, string asset)
         {
             ParticleEffect effect;
-            if (!effects.TryGetValue(name, out effect))
+            if (effects.TryGetValue(name, out effect))
+            {
+                string existingAsset = effectAssets[name];
+                if (existingAsset != asset)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A particle effect named '{0}' was already added from asset '{1}' and cannot be added again from asset '{2}'.",
+                        name, existingAsset, asset));
+                }
+                return effect;
+            }
+
+            try
             {
                 effect = engine.Content.Load<ParticleEffect>(asset).DeepCopy();
                 effect.LoadContent(engine.Content);
-                effects.Add(name, effect);
             }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Could not load particle effect '{0}' from asset '{1}': {2}", name, asset, e.Message), e);
+            }
+            effects.Add(name, effect);
+            effectAssets.Add(name, asset);
             return effect;
         }
 
@@ -64,11 +88,31 @@
         }
 
         /// <summary>
-        /// Releases particles of the named effect at a position in display units.
+        /// Releases particles of the named effect at a position in display units. Throws a
+        /// KeyNotFoundException naming the effect and the added effects if the name has not been added.
         /// </summary>
         public void Trigger(string name, Vector2 position)
         {
-            effects[name].Trigger(position);
+            ParticleEffect effect;
+            if (!effects.TryGetValue(name, out effect))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot trigger particle effect '{0}' because it has not been added. Added effects: {1}.",
+                    name, DescribeNames()));
+            }
+            effect.Trigger(position);
+        }
+
+        /// <summary>
+        /// Lists the names of the added effects for error messages.
+        /// </summary>
+        private string DescribeNames()
+        {
+            if (effects.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", new List<string>(effects.Keys).ToArray());
         }
         #endregion
 
